Cancelling what a unit's actions have set going is only half possible today. ResetAction clears the shared playback state, but looping fx started by an action keep running, and actions played without interrupting keep firing their remaining sounds, shakes and fx until their duration is over. A unit that dies or is put to new use can therefore still act out its old actions. Callers need one way to stop all of it, with looping fx fading out as they do now and a choice whether they stay attached. ResetAction must keep behaving as it does.

The class has two ways of playing an action, and a third thing that outlives both. There is the shared playback state, there are the coroutines started by PlayActionNoInterrupt, and there are the looping fx kept in _loopFxes. A caller that wants a unit to stop finds a stop method in this class for only the first of these, ResetAction.

The comment above ResetAction is open about its limit: only playback state is cleared, _loopFxes is untouched, and looping fx keep running. The coroutine is just as far out of reach. It holds startIdx, lastIdx and elpasedTime as locals, and its while loop looks at nothing but the action's duration. No field of the object can make it finish early.

Take an overlapping action with a duration of 2, a looping fx with ID 7 at time 0 and a sound at time 1.5. Suppose the caller cancels when elpasedTime is about 1.0. Under the present lines ResetAction leaves the loop condition true, since 2 is greater than 1.0, so the coroutine resumes on the next frame and the sound still plays once 1.5 is reached. The fx with ID 7 also stays in the table and keeps looping.

The obvious shortcut is to widen ResetAction, and I reject it. I know that SoldierLauncher and TriggerFunction_RandomUnitGenerator already call it, and they get a reset that leaves looping fx alone. One of them may well depend on an aura surviving. The documented contract stays, and I add a separate public method, StopAllActions, which calls ResetAction and then deals with the other two parts. The comment on ResetAction now also says that PlayActionNoInterrupt coroutines keep running, because that is equally true and easy to miss.

For the coroutines, StopAllCoroutines on the component would be the shortest route. It would also kill any coroutine that the base class or a later feature starts on the same component, which is more than the caller asks for. Keeping a list of Coroutine handles avoids that, but then each run has to take itself off the list when it ends, and StartCoroutine executes the first stretch of the body before it hands back the handle. That is a lot of bookkeeping for a plain request to end everything.

A counter does the job with less. _noInterruptRunId starts at 0, each coroutine copies it into a local runId, and the while condition also requires the two to be equal. StopAllActions increments the field, so every run started earlier sees a mismatch when it resumes and falls out of the loop. A run started afterwards copies the new value and is not affected. Since the first stretch of a coroutine runs inside StartCoroutine, the copy is made at the moment of the call, and a stop later in the same frame is still seen.

In the example above, the run holds runId 0. The stop at 1.0 raises the field to 1. On the next frame the duration test still holds, but 0 does not equal 1, so the loop ends and the sound at 1.5 never plays. An action started right after the stop holds 1 and plays to its end as usual.

For the looping fx, the way to end one already exists inside PlayActionParam. It turns off loop on each particle system, unparents the fx unless isAttach is set, and adds a GameObjectDestroy with a durationTime of 1f. I want a cancelled fx to end exactly like one ended by a parameter, so I move those steps into EndLoopFx and call it from both places. Copying them would let the two fade-outs drift apart the first time somebody adjusts the one second.

EndLoopFx deliberately does not touch _loopFxes. The parameter path keeps its own Remove call right after it, and the new StopLoopFxes walks the values of the dictionary. Removing an entry during that walk would modify the collection while it is being enumerated, and the foreach would throw. StopLoopFxes therefore ends each fx first and calls Clear once at the end.

A tracked fx can have been destroyed by something else, for example together with its parent. Unity's comparison with null covers that, so StopLoopFxes skips such an entry instead of reaching into a dead object. Clear then drops it along with the live ones. That matters because the table allows at most one tracked fx per ID, so a leftover entry for ID 7 would probably keep that fx from being started again.

Attachment needs a decision from the caller. When a parameter ends an fx, its own isAttach says whether the fx stays on the unit, but a general stop has no parameter to ask. With a unit that goes on living, the fading particles should probably follow it. With a unit about to be deactivated or moved, they should be left where they are, or they would vanish or jump along with it. StopAllActions therefore takes isAttachFx with the same meaning as the parameter's flag. I give it no default, because neither answer is safe to assume.

Some things are left alone on purpose. One-shot fx and sounds that have already started play out, and changes an action has made to visibility, shaders, model parts or physics are not undone. Undoing them would require knowing the state before the action, and nothing in these lines records it. The comment on StopAllActions says so, so that nobody takes it for a full restore. I also assume that the stop is called between updates and not from within a parameter that is just being fired; that should be checked when the first caller is written.

For existing callers nothing changes. The signature of PlayActionNoInterrupt stays as it is, and I know that DynamicUnit calls it with the unit and the action name. As long as StopAllActions is never called, the counter stays at 0, the added condition is always true, and the loop ends on duration alone as before. The parameter path performs the same steps in the same order, only through a method call.

A test should start an overlapping action with a parameter still ahead, stop it, advance some frames and see that the parameter does not fire, then start the action again and see that it does. A second should track two looping fx, stop once with isAttachFx true and once with false, and check the parent, the loop flags, the GameObjectDestroy component and the empty table. A third should pin down that ResetAction alone still leaves both the looping fx and the coroutines running, because that is the contract I most want to protect.

@@ -4,7 +4,8 @@
  * parts, physics) once elapsed time reaches that parameter's timestamp. PlayAction arms the shared
  * playback state, and UpdateAction must then be called each frame to advance it. Init sorts
  * parameters by time, so a forward-only cursor can stop at the first parameter still in the
- * future. Looping fx are kept in _loopFxes by fx ID so a later parameter can stop them.
+ * future. Looping fx are kept in _loopFxes by fx ID so a later parameter or StopAllActions can
+ * stop them. StopAllActions also ends both kinds of playback, the shared one and the coroutines.
  * PlayActionNoInterrupt runs a coroutine with its own local cursor and leaves the shared playback
  * state alone.
  */
@@ -24,7 +25,8 @@
 	/// </summary>
 	public Dictionary<string, ActionInfo> _actionInfoDic		= new Dictionary<string, ActionInfo>();
 	/// <summary>
-	/// Keyed by fx ID, so at most one tracked looping fx exists per ID.
+	/// Keyed by fx ID, so at most one tracked looping fx exists per ID. Entries started by
+	/// PlayAction and by PlayActionNoInterrupt share this table.
 	/// </summary>
 	public Dictionary<int, FxBehaviour> _loopFxes						= new Dictionary<int, FxBehaviour>();
 
@@ -39,9 +41,15 @@
 	private DynamicUnit _currentUnit			= null;
 	private ActionInfo	_currentActionInfo		= null;
 	private bool		_changeAction			= false;
+	/// <summary>
+	/// Each PlayActionNoInterrupt coroutine remembers the value it started with and ends as soon as
+	/// this one differs, so raising it cancels every coroutine started so far.
+	/// </summary>
+	private int			_noInterruptRunId		= 0;
 	
 	/// <summary>
-	/// Only playback state is cleared; _loopFxes is untouched, so looping fx keep running.
+	/// Only playback state is cleared; _loopFxes is untouched, so looping fx keep running, and so do
+	/// PlayActionNoInterrupt coroutines. Use StopAllActions to end those as well.
 	/// </summary>
 	public void ResetAction()
 	{
@@ -51,6 +59,41 @@
 		_currentActionInfo = null;
 		_currentUnit = null;
 		_isPlayAction = false;
+	}
+
+	/// <summary>
+	/// Ends everything the actions of this unit still have going: the shared playback, all
+	/// PlayActionNoInterrupt coroutines and all tracked looping fx. Actions can be played again
+	/// right afterwards.
+	/// One-shot fx and sounds that have already started play out, and changes already made to
+	/// visibility, shader, model parts or physics are not undone.
+	/// </summary>
+	/// <param name="isAttachFx">
+	/// true keeps the fading looping fx on the unit, false unparents them so they stay in place.
+	/// </param>
+	public void StopAllActions(bool isAttachFx)
+	{
+		ResetAction();
+
+		// The coroutines notice the new value when they resume, before firing anything further.
+		_noInterruptRunId++;
+
+		StopLoopFxes(isAttachFx);
+	}
+
+	private void StopLoopFxes(bool isAttachFx)
+	{
+		foreach(var fxB in _loopFxes.Values)
+		{
+			// A tracked fx may have been destroyed from elsewhere in the meantime.
+			if(fxB != null)
+			{
+				EndLoopFx(fxB, isAttachFx);
+			}
+		}
+
+		// Destroyed entries are dropped too, so their IDs are free to be played again.
+		_loopFxes.Clear();
 	}
 
 	public override void Init (UnitBase unitBase)
@@ -186,21 +229,7 @@
 
 						if(fxB != null)
 						{
-							// Turning looping off lets live particles finish. Unless the fx is
-							// attached, it is unparented so it stays in place, and it is destroyed
-							// after 1 second.
-							foreach(var ps in fxB.psArray)
-							{
-								ps.loop = false;
-							}
-
-							if(fxData.fxParamData.isAttach == false)
-							{
-								fxB.transform.parent = null;
-							}
-
-							var objDestroy = fxB.gameObject.AddComponent<GameObjectDestroy>();
-							objDestroy.durationTime = 1f;
+							EndLoopFx(fxB, fxData.fxParamData.isAttach);
 							_loopFxes.Remove(fxId);
 						}
 					}
@@ -246,6 +275,28 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Fades out one looping fx. _loopFxes is not changed here, so that this can be called while
+	/// iterating over it; the caller drops the entry.
+	/// </summary>
+	private void EndLoopFx(FxBehaviour fxB, bool isAttach)
+	{
+		// Turning looping off lets live particles finish. Unless the fx is attached, it is
+		// unparented so it stays in place, and it is destroyed after 1 second.
+		foreach(var ps in fxB.psArray)
+		{
+			ps.loop = false;
+		}
+
+		if(isAttach == false)
+		{
+			fxB.transform.parent = null;
+		}
+
+		var objDestroy = fxB.gameObject.AddComponent<GameObjectDestroy>();
+		objDestroy.durationTime = 1f;
+	}
+
 	public bool	IsPlayAction()
 	{
 		return _isPlayAction;
@@ -284,7 +335,7 @@
 	public void PlayActionNoInterrupt(DynamicUnit unit, string acName)
 	{
 		// Several of these coroutines can overlap, both with each other and with UpdateAction
-		// playback.
+		// playback. StopAllActions ends all of them at once.
 		StartCoroutine(_PlayActionNoInterrupt(unit, acName));
 	}
 
@@ -300,8 +351,11 @@
 		int startIdx = 0;
 		int lastIdx = actionInfo.acParams.Count;
 		float elpasedTime = 0;
-
-		while(actionInfo.duration > elpasedTime)
+		// StartCoroutine runs this part immediately, so the value is the one current at the call.
+		int runId = _noInterruptRunId;
+
+		// The run ends when its duration is over or when StopAllActions has been called since.
+		while(actionInfo.duration > elpasedTime && runId == _noInterruptRunId)
 		{					
 			for(int i = startIdx; i < lastIdx; i++)
 			{
